When the test harness fails, it says little about why. If the server stand-in cannot start (not built, crashes, port taken), the run sits for 30 seconds and reports only "server stand-in did not start", with the server's own output lost. A bot whose connection drops waits out its full timeout and reports only the missing message type. An unexpected error while a bot reads a packet can take down the whole test process. The home-page, room and matching waits fail with bare or missing messages. Failures should arrive promptly and say what state things were in.

`World.StartServer(port, http, roomSize)` launches `dotnet Server.dll` and starts a thread that reads its standard output. Each line goes into `ServerLines`, and the thread sets `ready` when a line starts with "listening". The caller then blocks on `ready.Wait(30000)`. Nothing watches the child process. If the dll is missing, if the server throws at start-up, or if the port is already bound, the child exits, the reader loop ends, and the caller still waits the full 30 seconds. The only thing it learns is "server stand-in did not start". What the server printed is in `ServerLines`, but that queue is shared, and `Reset` drains it, so nobody ever shows it.

To fix this I first check that `Server.dll` exists next to the tests before launching anything. That failure mode is the easiest to diagnose and the cheapest to report. Second, the reader thread signals a second event, `ended`, once standard output closes, and it keeps this process's lines in a local list as well as in the shared queue. The caller waits on either event. If the server has not become ready, the message says which case happened. Either the process exited with a given exit code, or it closed its output, or it never said "listening" within 30 seconds. The message ends with the last twenty lines the server printed.

Here is one example. With no built server, the present code waits 30 seconds and prints "server stand-in did not start". The new code fails at once with "server stand-in is not built next to the tests: …/Server.dll". With a port already taken, the process exits quickly. The test then fails with "server stand-in on port 10002 did not start: it exited with code N", followed by whatever the server printed about the bind.

In the timeout case I kill the child before failing. Otherwise it stays alive and keeps its ports, and every later test fails at start-up for an unrelated-looking reason. The `ProcessExit` handler still calls `Kill` later. On current .NET, killing a process that has already exited does nothing, so the second call is harmless. The ready path is unchanged: the event is set and the process is returned, exactly as before.

I keep the process's lines in a local list rather than reading them back from `ServerLines`. Several servers can share that queue; tests start a second one on `World.Port + 1`. Tests also drain it through `Reset` or read from it, as the feedback test does. The local list is only touched under a lock, and copying its tail through `GetRange` avoids pulling in LINQ.

`ServerCommand` writes straight to `server.StandardInput`. If a test calls it before `StartServer`, it gets a bare NullReferenceException. If the server has died, it gets an IOException about a broken pipe. The "kick" command used by the connection tests is the obvious caller. I assert both conditions with messages that name the command and, when the server has died, its exit code. The exit code is only read inside the `HasExited` branch, because reading `ExitCode` on a live process throws.

`Boot`, `EnterRoom` and `StartMatching` each assert a polled condition. `Boot` says only "home page did not open". The two others give no message, so xUnit reports "Expected: True, Actual: False". I add the state that tells the common failures apart. For `Boot` that is whether `GlobalData.isConnect` became true, whether the home page is up, and the active scene, so that "never logged in" differs from "logged in but the page failed". For `EnterRoom` it is the actor count and the active scene name. For `StartMatching` it is whether the home page is up and whether the shop is still open, since a shop that failed to close is the most likely reason the counter never starts.

These messages are interpolated after `Until` returns, because C# evaluates arguments left to right. They therefore show the state at the end of the wait, not before it. I use `Active`, which already swallows the `ArgumentException` that `Find` throws for a missing path. The messages cannot throw where the condition itself did not. I deliberately leave `Screen()` out of these messages. It would be computed on every successful run as well, and I cannot be sure it is cheap or never throws.

The bot's reader thread catches only `IOException` and then ends silently. Two problems follow. First, any other exception from `Packet.Read` escapes an unhandled background thread. Examples are an undecodable frame or an unknown message type. On .NET that terminates the whole test host, which is far worse than failing one test. Second, nothing records that the connection is gone, so `Wait` keeps running frames until its timeout. I catch `Exception`, record the reason in a volatile `closed` field, and also record a normal end of stream as "the server closed the connection".

`Wait` then stops as soon as the message is found or the connection has ended. There is a race here that I have to get right. The reader adds its last messages to the inbox before it sets `closed`. So the predicate reads `closed` first, then searches the inbox, and returns `found != null || over`. If `over` was already true at that point, every message the bot will ever get is already in the inbox, and the search sees it. The reverse order could miss a message that arrived between the search and the check.

The failure message names the missing type and says "that matched" when a predicate was given, because for `Call` the real question is whether a reply with the right RpcId came. It then gives either the timeout or the reason the connection ended, followed by the names of the messages that are sitting unclaimed in the inbox. Suppose a test waits for `G2C_StartMatch` and the server drops the bot. Today it waits 10 seconds and says "bot got no G2C_StartMatch". Afterwards it returns promptly with "bot got no G2C_StartMatch that matched before its connection ended (the server closed the connection); unclaimed messages: nothing". A message that arrived under a different type shows up by name instead.

`Dispose` closes the socket, and the blocked read then fails. The reader now records that as a read failure instead of ignoring it. No `Wait` runs after disposal, so this is not visible to tests. The successful paths of `Call`, `Wait` and `Send` return exactly what they return today. The constructor's login still goes through `Call<G2C_Login>`, so a bot that cannot log in now explains why as well.

A test of this work would start a server on a port that is already in use and check that it fails well before 30 seconds, with "exited with code" in the message. Another would have the stand-in kick a bot and check that a following `Wait` fails quickly and mentions the closed connection. Existing tests keep all their checks and their passing behaviour.

@@ -66,6 +66,7 @@
             UseShellExecute = false,
         };
         string dll = Path.Combine(AppContext.BaseDirectory, "Server.dll");
+        Assert.True(File.Exists(dll), "server stand-in is not built next to the tests: " + dll);
         foreach (string arg in new[] { dll, "--port", port + "", "--http", http + "", "--config", config, "--room-size", roomSize + "" })
         {
             info.ArgumentList.Add(arg);
@@ -73,24 +74,60 @@
         Process started = Process.Start(info);
         AppDomain.CurrentDomain.ProcessExit += (s, e) => started.Kill();
         var ready = new ManualResetEventSlim();
+        var ended = new ManualResetEventSlim();
+        var output = new List<string>();
         new Thread(() =>
         {
             string line;
             while ((line = started.StandardOutput.ReadLine()) != null)
             {
                 ServerLines.Enqueue(line);
+                lock (output)
+                {
+                    output.Add(line);
+                }
                 if (line.StartsWith("listening"))
                 {
                     ready.Set();
                 }
             }
+            ended.Set();
         }) { IsBackground = true }.Start();
-        Assert.True(ready.Wait(30000), "server stand-in did not start");
+        WaitHandle.WaitAny(new[] { ready.WaitHandle, ended.WaitHandle }, 30000);
+        if (!ready.IsSet)
+        {
+            string reason;
+            if (ended.IsSet && started.WaitForExit(5000))
+            {
+                reason = "it exited with code " + started.ExitCode;
+            }
+            else if (ended.IsSet)
+            {
+                reason = "it closed its output";
+            }
+            else
+            {
+                reason = "it did not say it was listening within 30 s";
+                started.Kill();
+            }
+            string said;
+            lock (output)
+            {
+                int from = Math.Max(0, output.Count - 20);
+                said = output.Count == 0 ? "(nothing)" : string.Join("\n", output.GetRange(from, output.Count - from));
+            }
+            Assert.True(ready.IsSet, $"server stand-in on port {port} did not start: {reason}; its output:\n{said}");
+        }
         return started;
     }
 
     public static void ServerCommand(string line)
     {
+        Assert.True(server != null, "no server stand-in to send \"" + line + "\" to; World.StartServer or World.Boot starts it");
+        if (server.HasExited)
+        {
+            Assert.True(false, $"server stand-in exited with code {server.ExitCode} before it could take \"{line}\"");
+        }
         server.StandardInput.WriteLine(line);
     }
 
@@ -126,7 +163,9 @@
         Reset();
         Environment.SetEnvironmentVariable("CONFIG_URL", $"http://127.0.0.1:{(httpPort == 0 ? HttpPort : httpPort)}/");
         HostScenes.BuildFirstScene();
-        Assert.True(Until(() => GlobalData.isConnect && Active("UIManager/UIHomePage")), "home page did not open");
+        Assert.True(Until(() => GlobalData.isConnect && Active("UIManager/UIHomePage")),
+            $"home page did not open (connected: {GlobalData.isConnect}, home page up: {Active("UIManager/UIHomePage")}, " +
+            $"scene: {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name})");
     }
 
     /// <summary>
@@ -159,7 +198,9 @@
         StartMatching();
         bot.Call<G2C_StartMatch>(new C2G_StartMatch { Bundle = new GamerBundle { Name = bundle } });
         bot.Wait<Actor_GamerEnterRoom_Ntt>();
-        Assert.True(Until(() => GameController.Instance.allActors.Count == 2 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_0"));
+        Assert.True(Until(() => GameController.Instance.allActors.Count == 2 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "M_0"),
+            $"room not entered: {GameController.Instance.allActors.Count} actors (2 wanted), " +
+            $"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name} (M_0 wanted)");
     }
 
     /// <summary>
@@ -169,7 +210,8 @@
     {
         Do("click UIManager/UIHomePage/StartMatch");
         Do("click UIManager/Shop/Btn_Close");
-        Assert.True(Until(() => Find("UIManager/UIHomePage/MatchText").GetComponent<UnityEngine.UI.Text>().text != ""));
+        Assert.True(Until(() => Find("UIManager/UIHomePage/MatchText").GetComponent<UnityEngine.UI.Text>().text != ""),
+            $"match counter did not start (home page up: {Active("UIManager/UIHomePage")}, shop still up: {Active("UIManager/Shop")})");
     }
 
     public static GameObject Find(string path)
@@ -199,6 +241,7 @@
     private readonly NetworkStream stream;
     private readonly List<object> inbox = new List<object>();
     private int rpcId;
+    private volatile string closed;
     public readonly long UserID;
 
     public Bot(int port = 0)
@@ -217,9 +260,12 @@
                         inbox.Add(message);
                     }
                 }
-            }
-            catch (IOException)
-            {
+                closed = "the server closed the connection";
+            }
+            catch (Exception e)
+            {
+                // Anything escaping this thread would end the whole test run; the waiting test reports it instead.
+                closed = "reading failed: " + e.GetType().Name + ": " + e.Message;
             }
         }) { IsBackground = true }.Start();
         UserID = Call<G2C_Login>(new C2G_Login()).UserID;
@@ -240,13 +286,15 @@
 
     /// <summary>
     /// Takes the first message of type T (matching, when given) received, running the game's frames while
-    /// it waits.
+    /// it waits; it stops early once the connection has ended and nothing more can come.
     /// </summary>
     public T Wait<T>(Func<T, bool> match = null, float seconds = 10) where T : class
     {
         T found = null;
         World.Until(() =>
         {
+            // Read before the inbox: once closed is set, every message received is already in it.
+            bool over = closed != null;
             lock (inbox)
             {
                 int i = inbox.FindIndex(m => m is T t && (match == null || match(t)));
@@ -256,9 +304,20 @@
                     inbox.RemoveAt(i);
                 }
             }
-            return found != null;
+            return found != null || over;
         }, seconds);
-        Assert.True(found != null, "bot got no " + typeof(T).Name);
+        if (found == null)
+        {
+            string held;
+            lock (inbox)
+            {
+                held = inbox.Count == 0 ? "nothing" : string.Join(", ", inbox.ConvertAll(m => m.GetType().Name));
+            }
+            string ending = closed;
+            Assert.True(false, "bot got no " + typeof(T).Name + (match == null ? "" : " that matched") +
+                (ending != null ? " before its connection ended (" + ending + ")" : $" within {seconds} s") +
+                "; unclaimed messages: " + held);
+        }
         return found;
     }
 
